The data-access tests check each lookup mostly on its own, and often on a single field. A material found by UN number and name is checked by its id, search hits mainly by name, and the metric figures behind an imperial distance by isolation alone. A lookup could return the right row with a wrong guide page, flag or formula and nothing would fail. The tests should require that a material, guide page or metric distance row reads the same whichever way it is reached, including French material lookups, while every present check stays.

The data-access layer offers several ways to reach the same row. A material can come from its id, from its UN number with its name, or from free search text, and a guide page can come from the full list or from its number. The tests exercise these routes, but they rarely put two results side by side, so the routes are free to drift apart.

The UN number lookup shows this best. For "1203" with "Motor spirit" the only thing asserted is that MaterialId is 2. For "Essence" in French it is MaterialId 1 and the locale. If that lookup mapped its columns wrongly and filled in another guide page number, both checks would still pass, because neither looks beyond the id and the locale.

Search has a similar gap. The hits for "1203" are checked for a DisplayIdentifier of "1203", and the French search for "ammoniac" is checked by the name of its first hit. Those checks are right for what they cover, yet they say little about whether a hit, once read in full, is the material another lookup would return under that name.

The distances repeat the pattern on a smaller scale. The imperial result must link to metric numbers, but the only number read through that link is the 50 m isolation distance. A link that carried isolation and lost the evacuation or fire distance would go unnoticed. That is a plausible mistake, since these are separate values on one object.

One answer would be to write out every expected field for every material and every route. I decide against it, because the same literals would then stand in three or four places and each change to the test data would have to be repeated in all of them. What matters here is agreement, so a single comparison taking two materials says it more directly and gives every route the same depth of checking.

Agreement alone has a weakness: two routes can agree on the wrong row. So the test that compares all the material routes first pins the id and the name of the material found by id against given values, and only then compares the others with it. The search test likewise fixes how many hits it expects, so an empty result cannot pass by having nothing to compare.

The order of reads inside the comparison matters. A fresh search hit does not yet hold its formula; reading one of the flags is what brings in the fields not used for display. If Formula were read first, a search hit would give null where the id lookup gives "PCl3", and the test would fail over loading order instead of over data. AssertSameMaterial therefore reads the four flags first, and its comment explains why, so that nobody later sorts the lines differently.

DisplayIdentifier has to stay out of the comparison. It depends on the search by design: a search for "1203" makes every hit show "1203", while a search by name shows the name. Comparing it would report a difference that is correct behaviour. I also leave Locale out of the shared helper and keep the direct check on the French material, since the id lookup is called without a locale and the comparison is about the material's own data.

Take "Motor spirit" as an example. Under the present lines the UN lookup passes as soon as MaterialId is 2, even if its guide page number were wrong. Under the new lines the material with id 2 is compared with the UN lookup and with the hits for "Motor spirit" and for "1203". The flags, id, name, UN number, guide page number and formula must all match, and the GuidePage object must carry the guide page number that the id lookup reports. A wrong page number on any one route fails at that field.

The French case needs some care in choosing the hit. A search for "Essence" may well return more than one material, because two English names can share a French one. I pick the hit whose MaterialId is 1, which is the id already asserted for the name lookup, instead of assuming that the name is unique. Holding the looked-up material in a variable also means that the id check, the locale check and the comparison all speak about one object.

For the other search hits I look each one up again by its own name with a null UN number and the English locale. The existing comment describes that form as finding a material by its French name alone, and I expect it to do the same in English. The texts "phosphorus" and "gasoline" should give one hit each, "Ammonia" and "1203" two each. I also require the ids among the hits to be distinct, so that one material returned twice cannot stand in for two.

For guide pages I compare every entry of AllGuidePages with what FindUnique gives for its number, on the number and on IntentionallyLeftBlank. That includes the last listed page, already asserted to be blank, so the flag is tested where it is true as well as where it is false. I keep the sentence comparison to page 128. Other pages in a small test database may have no sentences, and what a page returns in that case is a separate question. For 128 the codes and the texts must match in English and in French.

For the distances, I read the linked metric object once and check it whole. Today a link with isolation 50 and no fire distance passes. With the new checks the link for page 128 must also give the unit "m", an evacuation distance of 300 that is downwind, and a fire distance of 800. The linked object should also be its own MetricDistances, as a metric result already is. Holding it in a variable matters for that last check, because the property may build a new object each time it is read, and comparing two separate reads would then test the wrong thing.

No production code has to change for this, and the existing assertions keep their expected values. The opening comment should mention the new rule, since it describes what the tests pin down. The remaining risk is that some route really does differ from another in a field nobody has compared so far. In that case the failing assertion names the difference, and the fix most likely belongs in the lookup and not in the test.

@@ -4,7 +4,8 @@
  * number with name, and by free search text in English and French, and guide pages by number, with
  * their sentences and their isolation and evacuation distances in both unit systems. A lookup that
  * finds nothing gives null, an empty list or a page numbered 0, depending on the method, and the
- * tests pin each of those forms.
+ * tests pin each of those forms. A row that several lookups can reach is also compared across them,
+ * so that what it holds does not depend on the way it was found.
  */
 using System;
 using System.Linq;
@@ -49,11 +50,30 @@
         {
             Assert.Equal(2, ErgMaterialDAO.FindMaterialByUnAndName("1203", "Motor spirit").MaterialId);
             // A null UN number with the French locale finds the material by its French name alone.
-            Assert.Equal(1, ErgMaterialDAO.FindMaterialByUnAndName(null, "Essence", UFLocale.Locale.fr).MaterialId);
-            Assert.Equal(UFLocale.Locale.fr, ErgMaterialDAO.FindMaterialByUnAndName(null, "Essence", UFLocale.Locale.fr).Locale);
+            var essence = ErgMaterialDAO.FindMaterialByUnAndName(null, "Essence", UFLocale.Locale.fr);
+            Assert.Equal(1, essence.MaterialId);
+            Assert.Equal(UFLocale.Locale.fr, essence.Locale);
+            // The hit is picked by id, since several materials may share one French name.
+            AssertSameMaterial(essence, ErgMaterialDAO.FindMaterialsByNameOrUn("Essence", UFLocale.Locale.fr).Single(m => m.MaterialId == 1));
             // A UN number that does not belong to the named material finds nothing, so both parts
             // must match.
             Assert.Null(ErgMaterialDAO.FindMaterialByUnAndName("1005", "Motor spirit"));
+        }
+
+        [Theory]
+        [InlineData(2, "1203", "Motor spirit")]
+        [InlineData(3, "1809", "Phosphorus trichloride")]
+        public void MaterialReadsTheSameByEveryLookup(int id, string unNumber, string name)
+        {
+            var byId = ErgMaterialDAO.FindMaterialByID(id);
+            // Pinned first, so that the lookups cannot merely agree on a wrong row.
+            Assert.Equal(id, byId.MaterialId);
+            Assert.Equal(name, byId.Name);
+
+            AssertSameMaterial(byId, ErgMaterialDAO.FindMaterialByUnAndName(unNumber, name));
+            // A search may give other materials as well, so the hit is picked by its exact name.
+            AssertSameMaterial(byId, ErgMaterialDAO.FindMaterialsByNameOrUn(name).Single(m => m.Name == name));
+            AssertSameMaterial(byId, ErgMaterialDAO.FindMaterialsByNameOrUn(unNumber).Single(m => m.Name == name));
         }
 
         [Fact]
@@ -99,6 +119,21 @@
             Assert.Empty(ErgMaterialDAO.FindMaterialsByNameOrUn("xyzzy"));
         }
 
+        [Theory]
+        [InlineData("phosphorus", 1)]
+        [InlineData("gasoline", 1)]
+        [InlineData("Ammonia", 2)]
+        [InlineData("1203", 2)]
+        public void EverySearchHitIsFoundAgainByItsName(string searchText, int hitCount)
+        {
+            var hits = ErgMaterialDAO.FindMaterialsByNameOrUn(searchText).ToList();
+            // Distinct ids, so that one material given twice does not pass for two.
+            Assert.Equal(hitCount, hits.Count);
+            Assert.Equal(hitCount, hits.Select(m => m.MaterialId).Distinct().Count());
+            Assert.All(hits, hit => AssertSameMaterial(
+                ErgMaterialDAO.FindMaterialByUnAndName(null, hit.Name, UFLocale.Locale.en), hit));
+        }
+
         [Fact]
         public void GuidePagesAreListedWithTheirHazardHeaders()
         {
@@ -110,6 +145,28 @@
             Assert.True(pages[6].IntentionallyLeftBlank);
             // Index 3 of the French list is page 125 with its French hazard header.
             Assert.Equal("GAZ - CORROSIFS", GuidePageDAO.FindAll(UFLocale.Locale.fr)[3].HazardHeader);
+        }
+
+        [Fact]
+        public void ListedGuidePagesReadTheSameByNumber()
+        {
+            Assert.All(ErgGuidePage.AllGuidePages, listed =>
+            {
+                var found = GuidePageDAO.FindUnique(listed.GuidePageNumber);
+                Assert.Equal(listed.GuidePageNumber, found.GuidePageNumber);
+                Assert.Equal(listed.IntentionallyLeftBlank, found.IntentionallyLeftBlank);
+            });
+
+            // Both page objects lead to the same sentences, in either locale.
+            var listedPage = ErgGuidePage.AllGuidePages.Single(p => p.GuidePageNumber == 128);
+            var foundPage = GuidePageDAO.FindUnique(128);
+            foreach (var locale in new[] { UFLocale.Locale.en, UFLocale.Locale.fr })
+            {
+                var expected = foundPage.GetErgSentences(locale);
+                var actual = listedPage.GetErgSentences(locale);
+                Assert.Equal(expected.Select(s => s.Code), actual.Select(s => s.Code));
+                Assert.Equal(expected.Select(s => s.StringValue), actual.Select(s => s.StringValue));
+            }
         }
 
         [Fact]
@@ -148,12 +205,42 @@
             // A metric result is its own MetricDistances, and an imperial one links to the metric
             // numbers, 50 m isolation here.
             Assert.Same(metric.MetricDistances, metric);
-            Assert.Equal(50, imperial.MetricDistances.IsolationDistance);
+            var linked = imperial.MetricDistances;
+            Assert.Equal(50, linked.IsolationDistance);
+            // The link carries the whole metric row, not only its isolation part.
+            Assert.Equal("m", linked.IsolationUnit.Abbreviation);
+            Assert.Equal(300, linked.EvacuationDistance);
+            Assert.True(linked.EvacuationDistanceIsDownwind);
+            Assert.Equal(800, linked.FireDistance);
+            Assert.Same(linked, linked.MetricDistances);
 
             // Liquid and solid isolation distances give the larger one.
             Assert.Equal(50, GuidePageDAO.FindGuideDistances(137, UnitSystem.Metric).IsolationDistance);
             // Page 150, the page left intentionally blank, has no distances and gives null.
             Assert.Null(GuidePageDAO.FindGuideDistances(150, UnitSystem.Metric));
         }
+
+        // Compares what two lookups give for one material. DisplayIdentifier is left out, as it
+        // depends on the search text and not on the material alone.
+        private static void AssertSameMaterial(ErgMaterial expected, ErgMaterial actual)
+        {
+            Assert.NotNull(expected);
+            Assert.NotNull(actual);
+
+            // The flags come first: reading them loads the fields not used for display, and until
+            // then the Formula of a search hit is null.
+            Assert.Equal(expected.IsWaterReactive, actual.IsWaterReactive);
+            Assert.Equal(expected.IsTih, actual.IsTih);
+            Assert.Equal(expected.IsChemWeapon, actual.IsChemWeapon);
+            Assert.Equal(expected.HasTiipadData, actual.HasTiipadData);
+
+            Assert.Equal(expected.MaterialId, actual.MaterialId);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.UnNumber, actual.UnNumber);
+            Assert.Equal(expected.GuidePageNumber, actual.GuidePageNumber);
+            Assert.Equal(expected.Formula, actual.Formula);
+            // The page object must be the one that the number names.
+            Assert.Equal(expected.GuidePageNumber, actual.GuidePage.GuidePageNumber);
+        }
     }
 }
